Comparing two Bind objects does more work than the answer needs. Comparing a Bind with itself still goes through both strings and the whole nested selection tree, and so does comparing two Binds that hold the same BindSelectionItem object. When only one side has a BindSelectionItem, that is noticed only after both strings have been compared. The comparison runs as part of every print setting comparison in which both sides have a Bind, so these cases should be settled as cheaply as possible. Every comparison must give the same true or false result as today.

Equals in Bind checks Value, then Protect, then BindSelectionItem, and returns false at the first difference. That order is correct, but it ignores cost. The last step is the expensive one, because it hands off to BindSelectionItem.Equals and from there to BindModeList.Equals over the BindMode entries. Nothing ahead of it asks whether that walk is needed at all.

Two situations make the walk pointless. The first is obj being the very instance the method is called on. The second is two distinct Binds holding the same BindSelectionItem object. In both, the present code sees two non-null items and calls the nested Equals, which compares an object with itself. A third situation wastes less but is just as easy to avoid: when one side has a BindSelectionItem and the other has none, the answer is already false, yet it is reached only after both strings have been compared.

This matters because of where the method sits. PrintSetting calls it whenever both of its sides have a Bind, so each comparison of settings passes through here. Comparing a setting with itself, or with one that shares its Bind, probably arrives with the same instance on both sides. I have no measurements, so I make no claim about the size of the gain; I only know which work disappears.

Take a Bind with Value "A", Protect "0" and a BindSelectionItem, compared with itself. Today both string checks pass, the nested Equals is called on the item with itself as the argument, and the result is true. With the new lines, object.ReferenceEquals(this, obj) answers true before either string or the item is touched. If a second Bind has the same strings and holds the same item object, the two string comparisons still run, but the nested call is skipped and the result is true.

Now take two Binds with Value "A" and Protect "0", only one of which has an item. Today the Value comparison and the Protect comparison both succeed, and only then does the presence check return false. With the new lines the presence check comes first, so neither string is compared. The price is one extra pair of null tests for Binds whose Value differs, which is small next to a string comparison that runs to the end because the strings are equal.

The two string checks can shrink at the same time. Each one spells out the mixed-null cases, then repeats the null tests, then calls the instance Equals. The static string.Equals covers all of that in a single call: two nulls are equal, one null is unequal, and two strings are compared ordinally and with case. So null against "" stays false, "on" against "ON" stays false, and null against null still moves on to the next check. This is mostly tidying of the path every comparison takes, since the repeated property reads are probably inlined anyway.

I considered computing and storing a hash of the tree to reject unequal Binds early. I rejected it because the nested objects can probably be changed after they are assigned, so a stored value could go stale and give wrong answers, and keeping it current would reach well beyond this class. Moving the whole item comparison to the front is no better, because it would pay for the nested walk even when Value already differs. Only the presence test belongs at the front; the contents stay last.

After the presence test, both items are null or both are non-null. Two nulls are the same reference, so the identity test covers them, and objItem.Equals(item) is reached only when objItem is non-null. I keep the receiver on the obj side and pass this object's item as the argument, exactly as now. Reading both items into locals also means that the presence test and the later comparison look at the same two references.

The identity shortcuts preserve results only if an item already equals itself under the nested Equals. The header describes a field-by-field comparison down to the BindMode entries, so that is probably so, but it still has to be checked in BindSelectionItem and BindModeList before relying on it. A null argument must keep giving false: it can never be the same reference as this, so it falls through to the existing null check. The comment on the order of checks and the header text both describe the old sequence, so they have to change as well.

Tests should pin the results rather than the speed. They should cover a Bind against itself, against null, and against another Bind sharing its item; an item on one side only, tried in both directions; null against "" and null against null for Value and for Protect; and strings differing only in case. Two separately built items with equal entries must still match, and the same entries in another order must still give false, which shows that the nested walk runs whenever it is needed.

@@ -1,8 +1,10 @@
 /*
  * Models a Bind element that has Value and Protect strings and an optional BindSelectionItem.
  * Clone copies the whole tree, down through BindSelectionItem to its BindModeList array. Equals
- * compares that same tree field by field and returns false at the first difference. Two Binds
- * therefore match only when both strings and every nested BindMode entry agree.
+ * compares that same tree and returns false at the first difference, taking the cheap checks
+ * first: a shared instance is equal without a walk, and a BindSelectionItem present on one side
+ * only is unequal before any string is compared. Two Binds match only when both strings and
+ * every nested BindMode entry agree.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,51 +68,46 @@
         /// <returns>true:等しい false:等しくない</returns>
         public bool Equals(Bind obj)
         {
-            // A null argument gives false. The order of checks is Value, then Protect, then
-            // BindSelectionItem.
+            // The same instance is equal without looking at any field.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // A null argument gives false. The order of checks is the presence of
+            // BindSelectionItem, then Value, then Protect, then the contents of BindSelectionItem.
             if (obj != null)
             {
-                // Valueの比較
-                if (((this.m_Value == null) && (obj.Value != null))
-                    || ((this.m_Value != null) && (obj.Value == null)))
+                // BindSelectionItemの有無の比較
+                // Two null tests settle this case, so it goes ahead of the string comparisons.
+                BindSelectionItem item = this.m_BindSelectionItem;
+                BindSelectionItem objItem = obj.BindSelectionItem;
+                if ((item == null) != (objItem == null))
                 {
                     return false;
                 }
-                else if ((this.m_Value != null) && (obj.Value != null))
+
+                // Valueの比較
+                // Ordinal, case-sensitive string equality; two nulls count as equal.
+                if (!string.Equals(this.m_Value, obj.Value))
                 {
-                    // Ordinal, case-sensitive string equality; two nulls count as equal.
-                    if (!obj.Value.Equals(this.m_Value))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Protectの比較
-                if (((this.m_Protect == null) && (obj.Protect != null))
-                    || ((this.m_Protect != null) && (obj.Protect == null)))
+                if (!string.Equals(this.m_Protect, obj.Protect))
                 {
                     return false;
                 }
-                else if ((this.m_Protect != null) && (obj.Protect != null))
-                {
-                    if (!obj.Protect.Equals(this.m_Protect))
-                    {
-                        return false;
-                    }
-                }
 
                 // BindSelectionItemの比較
-                if (((this.m_BindSelectionItem == null) && (obj.BindSelectionItem != null))
-                    || ((this.m_BindSelectionItem != null) && (obj.BindSelectionItem == null)))
-                {
-                    return false;
-                }
-                else if ((this.m_BindSelectionItem != null) && (obj.BindSelectionItem != null))
+                // Two nulls or one shared object need no walk. Past that test both are non-null.
+                if (!object.ReferenceEquals(item, objItem))
                 {
                     // Hands off to BindSelectionItem.Equals and then BindModeList.Equals. Two
                     // Binds with equal strings still differ when their BindMode arrays hold
                     // different entries, or the same entries in another order.
-                    if (!obj.BindSelectionItem.Equals(this.m_BindSelectionItem))
+                    if (!objItem.Equals(item))
                     {
                         return false;
                     }
